Mistakes on the command line go unnoticed. A value-less switch at the end silently stops parsing. A switch followed directly by another switch swallows that switch as its value: "/katastr /typ 3" stores "/typ" as the cadastre and then fails on "3". Unknown tokens only make Read return false, and the program ignores that result. So the application starts with wrong or empty values and the user never learns why.

Read should recognise a missing value instead of taking the next switch as one. It should go on parsing the rest. It should then tell the user, in one message, which tokens were wrong, together with the usage text.

Today Read walks the tokens from `Environment.GetCommandLineArgs()` from index 1. At the top of each iteration it checks whether a token other than "/?" sits in the last position. If so it sets `ok` to false and breaks out of the loop. Otherwise each known switch takes its value with `args[++i]`, whatever that next token is. An unrecognised token hits `default`, which sets `ok` to false and goes on. The only output is the bool. The program calls `CommandLine.Read()` as a bare statement, so that bool is dropped. Every parsing failure is therefore invisible to the person who typed the command.

Two cases show the cost. With "/katastr /typ 3", the `/katastr` case reads "/typ" as its value. Then "3" sits in last position, so the early check sets `ok` to false and breaks the loop. The result is katastr = "/typ", typ still empty, false returned, and nothing shown. With "/katastr 12 /typ", katastr becomes "12". On the next pass "/typ" is last, so the early check breaks the loop with false. The typ value was plainly forgotten, but again nothing is shown.

What I want is for Read to collect a description of each problem as it meets it. It should finish the loop and, if anything went wrong, show one message box that lists the problems followed by the usage text. The switch names, the getters, the help text and the bool contract all stay as they are. Read still returns false whenever help was requested or anything was not understood.

The root of the swallowed-switch case is that the value is taken blindly. I will move value taking into one small helper, `TakeValue`. It looks at `args[i + 1]` and treats the value as missing in two cases: the switch is the last token, or the next token is itself one of the switches Read knows, "/?" included. When a value is missing, the helper records a Czech error line naming the switch. It leaves `i` where it is, so the following switch is parsed normally, and it returns the field's current value, so the field keeps whatever it held before. Otherwise it does the same `args[++i]` as today.

Passing the current value in and getting it back lets every case stay a single assignment, like `katastr = TakeValue(args, ref i, errors, katastr);`. This matters because the fields are static and a second Read must still leave untouched any switch it cannot fill. The comment on the `/katastr` case described the pre-increment, so it needs rewording to say the helper now consumes the token.

I considered treating any token that starts with "/" as a missing value. That would be simpler, but it would reject a legitimate value that happens to begin with a slash. Matching only the exact known switch names, kept in one static array next to the fields, is narrower and can only misfire on a value spelled exactly like a switch.

The early last-position check becomes unnecessary, and I drop it. The helper does the bounds test itself, so `args[++i]` still never reads past the end. An unknown token in last position now reaches `default` instead of breaking early, and the result is still false.

The "/?" case needs no special exemption any more. It never takes a value, so in last position it simply shows help as before. One thing does change here: "/katastr /?" used to set katastr to "/?" and show no help. Now it reports the missing value and shows help as well, which is clearly what the user meant. The `default` branch adds a line quoting the unrecognised token. After the loop, a non-empty list forces `ok` to false and shows the list.

To avoid duplicating the long usage string, I lift it into a constant that both `Message` and the new error box use. `Message` stays public and shows exactly the same text and title. The error box uses a warning icon and a title about the command line, so it is not confused with the help box. It needs `List<string>`, so `System.Collections.Generic` joins the imports. I join with `ToArray()` so it works on older framework versions. The header comment also has to mention that problems are now reported to the user.

Under the new lines, "/katastr /typ 3" leaves katastr empty and sets typ to "3". Read returns false and shows a single line saying `/katastr` has no value, then the usage. "/katastr 12 /typ" sets katastr to "12" and reports the missing value of `/typ`. "/katastr 12 /typ 3" and an empty command line behave exactly as now: no box, and true is returned. "/?" alone still shows only the help box and returns false. A test should pin down each of these. It should also check that "foo /parcela 5" still sets parcela to "5", returns false and names "foo", and that a field set by an earlier Read survives a later Read whose value for it is missing.

@@ -2,9 +2,12 @@
  * Parses the process command line into six static strings, each set by a switch followed by its
  * value, and exposes them through read-only properties. Call Read before the getters; any switch
  * not given leaves an empty string. A false result means help was shown or a token was not
- * understood, but values already parsed stay set.
+ * understood; every such problem is then listed to the user in one message box together with
+ * the usage text, but values already parsed stay set. A switch whose value is missing keeps
+ * its previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AldaVel
@@ -16,6 +19,11 @@
         /// </summary>
         static string katastr = "", parcela = "", podlomeni = "", typ = "", druh = "", puvod = "";
 
+        /// <summary>
+        /// Every token Read treats as a switch, so none of them is ever taken as another switch's value.
+        /// </summary>
+        static readonly string[] Switches = { "/?", "/katastr", "/parcela", "/podlomeni", "/typ", "/druh", "/puvod" };
+
         public static string GetKatastr { get { return katastr; } }
         public static string GetParcela { get { return parcela; } }
         public static string GetPodlomeni { get { return podlomeni; } }
@@ -23,9 +31,33 @@
         public static string GetDruh { get { return druh; } }
         public static string GetPuvod { get { return puvod; } }
 
+        const string Usage = "Použití:\nDorveFen /katastr <číslo katastru> /parcela <číslo parcely> /podlomeni <podlomení čísla parcely> /typ <typ parcely> /druh <druh parcely> /puvod <původ parcely>";
+
         static public void Message()
         {
-            MessageBox.Show("Použití:\nDorveFen /katastr <číslo katastru> /parcela <číslo parcely> /podlomeni <podlomení čísla parcely> /typ <typ parcely> /druh <druh parcely> /puvod <původ parcely>", "Nápověda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(Usage, "Nápověda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists every problem found by Read, followed by the usage text.
+        /// </summary>
+        static void ShowErrors(List<string> errors)
+        {
+            MessageBox.Show(string.Join("\n", errors.ToArray()) + "\n\n" + Usage, "Chyba v příkazové řádce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the value after the switch at args[i] and moves i onto it. When the switch is last
+        /// or is followed by another switch, records an error, leaves i alone and returns current.
+        /// </summary>
+        static string TakeValue(string[] args, ref int i, List<string> errors, string current)
+        {
+            if (i + 1 == args.Length || Array.IndexOf(Switches, args[i + 1]) >= 0)
+            {
+                errors.Add("Chybí hodnota přepínače " + args[i] + ".");
+                return current;
+            }
+            return args[++i];
         }
 
         static public bool Read()
@@ -33,17 +65,10 @@
             // Starts true so that running with no arguments reports success, because args then
             // holds only the program path and the loop body never runs.
             bool ok = true;
+            List<string> errors = new List<string>();
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 1; i != args.Length; i++)
             {
-                // Any token other than "/?" in last position has no value after it, so parsing
-                // stops here. This also keeps args[++i] below from reading past the end.
-                if (args[i] != "/?" && i + 1 == args.Length)
-                {
-                    ok = false;
-                    break;
-                }
-
                 switch (args[i])
                 {
                     case "/?":
@@ -53,37 +78,44 @@
                         break;
 
                     case "/katastr":
-                        // The pre-increment consumes the value token. For example, with /katastr
-                        // 12 /typ 3, this reads 12 and then the loop checks /typ.
-                        katastr = args[++i];
+                        // TakeValue consumes the value token. For example, with /katastr 12 /typ 3,
+                        // this reads 12 and then the loop checks /typ.
+                        katastr = TakeValue(args, ref i, errors, katastr);
                         break;
 
                     case "/parcela":
-                        parcela = args[++i];
+                        parcela = TakeValue(args, ref i, errors, parcela);
                         break;
 
                     case "/podlomeni":
-                        podlomeni = args[++i];
+                        podlomeni = TakeValue(args, ref i, errors, podlomeni);
                         break;
 
                     case "/typ":
-                        typ = args[++i];
+                        typ = TakeValue(args, ref i, errors, typ);
                         break;
 
                     case "/druh":
-                        druh = args[++i];
+                        druh = TakeValue(args, ref i, errors, druh);
                         break;
 
                     case "/puvod":
-                        puvod = args[++i];
+                        puvod = TakeValue(args, ref i, errors, puvod);
                         break;
 
                     default:
-                        // An unknown token marks failure without stopping the loop, so the next
+                        // An unknown token is recorded without stopping the loop, so the next
                         // token is treated as a switch.
+                        errors.Add("Nerozpoznaný parametr \"" + args[i] + "\".");
                         ok = false;
                         break;
                 }
+            }
+
+            if (errors.Count != 0)
+            {
+                ok = false;
+                ShowErrors(errors);
             }
 
             return ok;
